When a path contains an arc or a coordinate list with a missing or wrongly typed number, the failure is a bare null reference or cast error that does not say which value was wrong. Such input should still be rejected, but always as an InvalidCastException whose message says whether an arc or a coordinate list is at fault, the value's position, and what was found there. Valid paths must give the same results as today.

Both places unbox numbers from a collection indexed by integer. BuildArcRoute starts with casts such as (float)segment.Attributes[4], and ToFloatArray casts values[i] for every i below values.Count. Looking up an absent key in a Hashtable gives null, and unboxing null to float throws a NullReferenceException. A value of another type, such as a boxed double, throws an InvalidCastException. Neither error carries the index, so whoever has to track down a bad path learns only that some number somewhere was unusable.

Take a coordinate table with 1f at key 0 and 3f at key 2. Count is 2, so the loop asks for keys 0 and 1, and key 1 is absent. Today that is a NullReferenceException with no hint of the position. With the new lines it is an InvalidCastException reading "Coordinate list value 1 is missing; a float was expected." If key 1 holds a boxed double instead, the exception type stays as it is and the text becomes "Coordinate list value 1 is a System.Double; a float was expected." A table with 1f and 2f at keys 0 and 1 still yields the same two floats.

I put the check in one small helper, RequireFloat, which takes the looked-up object, its position and a word for the owner. Converting with Convert.ToSingle would be the tempting alternative, but it would turn null into 0 and quietly accept doubles and numeric strings, so a broken path would be drawn wrongly instead of rejected. I keep InvalidCastException because wrong types already raise it, so a handler for it keeps working. Only the missing case changes type, and code that deliberately catches a NullReferenceException here is unlikely, though that still has to be checked.

For arcs I check the positions together, ahead of the first cast, and leave the arithmetic as it stands. The end point at 5 and 6 is needed repeatedly, and wrapping each cast would clutter the formulas for no gain. The loop covers 0, 1, 3, 4, 5 and 6. Position 2 is deliberately absent, because the method never uses it and demanding it would reject arcs that work today. An arc lacking position 5 now fails with "Arc segment value 5 is missing; a float was expected." If several values are bad, the lowest checked position is the one named.

The summary on ToFloatArray says that the cast throws, so it needs rewording to match. Signatures stay the same, so the path-building code that calls both methods needs no change. Tests should pin the exception type and the position in the message for a missing and a wrongly typed value in each method, that an arc without position 2 is still accepted, and that an empty table still gives an empty array without an error.

@@ -24,6 +24,13 @@
         startY = GetSpan(startY, size.Height);
         ArrayList curve = new ArrayList();
 
+        // Every value used below is checked up front, so a malformed arc is reported by position.
+        // Index 2 is left out because this method never reads it.
+        foreach (int position in new int[] { 0, 1, 3, 4, 5, 6 })
+        {
+            RequireFloat(segment.Attributes[position], position, "Arc segment");
+        }
+
         float sweepFlag = (float)segment.Attributes[4];
         float largeArcFlag = (float)segment.Attributes[3];
         float halfDx = ((float)segment.Attributes[5] - startX) / 2f;
@@ -264,16 +271,31 @@
     }
 
     /// <summary>
-    /// Reads the Hashtable by integer keys 0 to Count-1; each value must be a boxed float or the
-    /// cast throws.
+    /// Reads the Hashtable by integer keys 0 to Count-1; each value must be a boxed float,
+    /// otherwise an InvalidCastException names the first key that is missing or of another type.
     /// </summary>
     private PointListElement ToFloatArray(SvgNode node, System.Collections.Hashtable values, bool flag)
     {
         float[] arr = new float[values.Count];
         for (int i = 0; i < values.Count; i++)
-            arr[i] = (float)values[i];
+            arr[i] = RequireFloat(values[i], i, "Coordinate list");
 
         return new PointListElement(arr);
+    }
+
+    /// <summary>
+    /// Unboxes a float without converting other numeric types. A null or differently typed value
+    /// throws an InvalidCastException that gives the owner, the position and what was found.
+    /// </summary>
+    private static float RequireFloat(object value, int position, string owner)
+    {
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        string problem = value == null ? "is missing" : "is a " + value.GetType().FullName;
+        throw new InvalidCastException(owner + " value " + position + " " + problem + "; a float was expected.");
     }
 
     /// <summary>
